Firebase Analytics only accepts event and parameter names made of ASCII letters, digits and underscores that start with a letter and are at most 40 characters long. String parameter values are limited to 100 characters. Today the analytics service passes the category, dictionary keys, labels and screen names through unchanged. A category such as "Page View" or "2FA login", or a long label, is therefore likely to be rejected or cut by Firebase without any sign in the app. The service should turn names into a form Firebase accepts and keep values within the limits, so events reliably arrive.

The service has three entry points: LogPageView, LogEvent with a dictionary, and LogEvent with category, action, label and value. Each one calls Init first and then, if a key and an analytics instance exist, hands data straight to FirebaseAnalytics. In the dictionary overload the category becomes the event name and every dictionary key becomes a parameter name. In the four-argument overload the category is the event name, and the category, action and label are also stored as string parameters. LogPageView passes its argument as both the screen name and the screen class.

Nothing on that path looks at the strings. Firebase is strict about names. An event or parameter name may contain only ASCII letters, digits and underscores, must start with a letter, and may be at most 40 characters long. String parameter values and screen names are limited to 100 characters. The callers of IAnalytics are written against a generic analytics interface, so they will naturally pass readable categories like "Page View" or "User Settings". Firebase probably refuses those or cuts their values without any error coming back through this code. The cause is that this class, the only place that knows the target is Firebase, never adapts its input to Firebase's rules.

I want to fix this inside this class rather than in callers. Callers depend on IAnalytics and may also be served by other analytics backends, which have different rules. Asking every call site to write Firebase-safe names would push a Firebase detail into shared code. It also does not fit that the four-argument overload uses the same category both as the event name and as a readable "Category" value.

The main piece is a static helper that turns an arbitrary string into a Firebase name. It walks the characters and copies ASCII letters, digits and underscores unchanged, replacing any other character with an underscore. It skips every character until the first ASCII letter, because a name has to begin with one. It stops at 40 characters. A null or empty input, or one with no letter at all, gives an empty string. I use explicit range checks on 'a' to 'z', 'A' to 'Z' and '0' to '9' rather than char.IsLetterOrDigit. The latter accepts accented and non-Latin letters, which Firebase does not allow. A StringBuilder does the work, so System.Text has to be imported. The two limits become named constants next to the static fields, 40 for names and 100 for values and screen names, so the numbers appear only once.

The second helper cuts a string to a maximum length and leaves null as null. I need null to pass through because the four-argument overload still leaves out a null action or label. A null dictionary value keeps going to PutString as it does today.

In the dictionary overload the event name is worked out first. If it comes back empty, the method returns without logging. This covers a null category, an all-punctuation one such as "---", and one made only of digits. Today such a call reaches GAInstance.LogEvent and Firebase probably throws it away. Dropping it here makes that outcome explicit and avoids sending data that cannot be stored. Each key goes through the same name helper. A key that ends up empty is skipped rather than written under an empty name, and each value is cut to 100 characters.

The four-argument overload gets the same early return for an empty event name. Once the name is non-empty the category cannot be null, so the null check around the "Category" entry is dropped and the truncated original category is stored. I deliberately keep the readable category in the parameter rather than the converted one. The parameter exists so reports show what the caller meant, and its value may contain spaces. Action and label are cut to 100 characters when present. The "Value" entry and the meaning of -1 do not change, and the parameter keys "Category", "Action", "Label" and "Value" are already valid names, so existing reports keep their dimensions.

Two comments have to be corrected. The summary on the four-argument overload says a null category is only left out of the bundle. With this change a null category means the whole event is dropped, so the comment must say that. The comment before the final LogEvent call says the category is both the event name and the Category entry. That is now only true after conversion, so it has to describe the converted event name and the truncated category.

LogPageView gets lighter treatment. Screen names are not restricted to the name alphabet, so I only cut the string to 100 characters and pass the same value as screen name and screen class, as now. A null eventName stays null, which is what is passed today.

Two examples. LogEvent("Page View", null) today calls Firebase with the event name "Page View", which does not match the allowed pattern. With the change it logs "Page_View" with an empty bundle. LogEvent("2FA login", "Submit", label) with a 150-character label today sends "2FA login" as the event name and the full label. Afterwards the event name is "FA_login", Category is "2FA login", Action is "Submit" and Label holds the first 100 characters. A category of 60 characters made only of letters becomes its first 40 characters as the event name, while the Category value keeps all 60.

There are edge cases to accept. Two dictionary keys that convert to the same name, such as "Page Name" and "Page_Name", now land on the same bundle key, and the later entry in the dictionary's order wins. Letters outside ASCII become underscores, so "Größe" becomes "Gr__e", which is legible if ugly. Leading underscores are removed together with other leading non-letters, which also keeps clear of Firebase's reserved prefixes that begin that way. I am not handling the reserved "firebase_", "google_" and "ga_" prefixes. Callers are unlikely to choose them, and renaming them would mean inventing a scheme.

For tests, the name helper is the piece to pin down. A space becomes an underscore, leading digits and underscores are stripped, the result is capped at exactly 40 characters, null and "123" give an empty string, and an already valid name like "Login_Step2" comes back unchanged. The truncation helper should return null for null, leave a 100-character string untouched and cut a 101-character one. At the service level, an empty event name should cause no LogEvent call, and in the four-argument overload the "Category" parameter should still carry the unconverted category text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 using Firebase;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private static FirebaseAnalytics GAInstance;
 		private static FirebaseApp FBApp;
+
+		/// <summary>
+		/// Longest event or parameter name Firebase accepts.
+		/// </summary>
+		private const int MaxNameLength = 40;
+
+		/// <summary>
+		/// Longest string parameter value or screen name Firebase accepts.
+		/// </summary>
+		private const int MaxValueLength = 100;
 
 		protected string Key {
 			get;
@@ -77,13 +88,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Turns a name into one Firebase accepts for events and parameters: characters other
+		/// than ASCII letters, digits and underscores become underscores, anything before the
+		/// first letter is dropped and the result is cut to MaxNameLength. Returns an empty
+		/// string when nothing usable is left.
+		/// </summary>
+		static string ToFirebaseName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (builder.Length == 0 && !isLetter)
+				{
+					continue;
+				}
+				var isDigit = c >= '0' && c <= '9';
+				builder.Append(isLetter || isDigit || c == '_' ? c : '_');
+				if (builder.Length == MaxNameLength)
+				{
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a value to the given length; null stays null.
+		/// </summary>
+		static string Truncate(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+			return value.Substring(0, maxLength);
+		}
+
 		public void LogPageView(string eventName)
 		{
 			Init();
 
 			if (!string.IsNullOrEmpty(Key) && (GAInstance != null))
 			{
-				GAInstance.SetCurrentScreen(BaseHockeyFormsActivity.ActivityContext, eventName, eventName);
+				var screenName = Truncate(eventName, MaxValueLength);
+				GAInstance.SetCurrentScreen(BaseHockeyFormsActivity.ActivityContext, screenName, screenName);
 			}
 		}
 
@@ -93,49 +147,61 @@
 
 			if (!string.IsNullOrEmpty(Key) && (GAInstance != null))
 			{
+				var eventName = ToFirebaseName(category);
+				if (eventName.Length == 0)
+				{
+					return;
+				}
 				Bundle bundle = new Bundle();
 
 				if (args != null)
 				{
 					foreach (var pair in args)
 					{
-						bundle.PutString(pair.Key, pair.Value);
+						var paramName = ToFirebaseName(pair.Key);
+						if (paramName.Length > 0)
+						{
+							bundle.PutString(paramName, Truncate(pair.Value, MaxValueLength));
+						}
 					}
 				}
-				GAInstance.LogEvent(category, bundle);
-			}
-		}
-
-		/// <summary>
-		/// A value of -1 means no value, so no Value entry is written; a null category, action or
-		/// label is also left out of the bundle.
+				GAInstance.LogEvent(eventName, bundle);
+			}
+		}
+
+		/// <summary>
+		/// A value of -1 means no value, so no Value entry is written; a null action or label is
+		/// also left out of the bundle. A category that yields no usable event name, including
+		/// null, drops the whole event.
 		/// </summary>
 		public void LogEvent(string category, string action, string label = null, long value = -1)
 		{
 			Init();
 			if (!string.IsNullOrEmpty(Key) && (GAInstance != null))
 			{
+				var eventName = ToFirebaseName(category);
+				if (eventName.Length == 0)
+				{
+					return;
+				}
 				Bundle bundle = new Bundle();
 
-				if (category != null)
-				{
-					bundle.PutString("Category", category);
-				}
+				bundle.PutString("Category", Truncate(category, MaxValueLength));
 				if (action != null)
 				{
-					bundle.PutString("Action", action);
+					bundle.PutString("Action", Truncate(action, MaxValueLength));
 				}
 				if (label != null)
 				{
-					bundle.PutString("Label", label);
+					bundle.PutString("Label", Truncate(label, MaxValueLength));
 				}
 				if (value != -1)
 				{
 					bundle.PutLong("Value", value);
 				}
-				// The category serves both as the event name and as the Category entry inside the
-				// bundle.
-				GAInstance.LogEvent(category, bundle);
+				// The category, converted to a valid Firebase name, is the event name; the
+				// Category entry inside the bundle keeps the caller's text, cut to length.
+				GAInstance.LogEvent(eventName, bundle);
 			}
 		}
 	}
